Once the turn's total damage starts playing in the battle combo UI, the UI stops listening to its callers. A hide request made during that sequence does nothing, and a boot request for the next turn is thrown away when the sequence finishes, so the next combo may never appear. Hiding should take the total off the screen as soon as the number has finished slamming in, without waiting for the digit jump or the closing pause. A boot request made meanwhile should still be pending afterwards. An uninterrupted sequence should keep its present timing.

The total-damage sequence is one state function, StateTotalDamage_, stepped by State.Phase. After the setup it waits for the slam-in tweens, pauses until the timer passes 0.1, starts the digit jump, waits for _totalEnd, and then holds for one second before swapping to StateHide_. None of those later phases looks at _requestState. The slot is touched only twice: it is set to None on the first tick, and set to None again when the hold is over.

That second reset is where requests get lost. Its own comment says that any Total or Hide posted during the sequence is dropped, but the assignment is unconditional, so a Boot goes the same way. The opening comment of the class says that init waits for a Boot request, so a Boot lost here probably leaves the UI idle through the next turn's combo unless the caller happens to ask again.

The first reset has a smaller version of the same fault. StateMain_ swaps to StateTotalDamage_ without consuming the Total, and the clearing happens when the new state begins. Anything posted between those two moments overwrites Total in the slot and is then wiped. The Hide branch of the same machine's style is to swap and clear together, so I want StateMain_ to clear the slot right after the swap, and StateTotalDamage_ to leave it alone when it begins.

Take a Hide that arrives when the hold timer stands at 0.3. Under the present lines the slot becomes Hide, nobody reads it, the timer climbs to 1, the state swaps to StateHide_ and the slot is emptied. The caller gets exactly what would have happened without asking. Under the new lines the next tick of the hold sees the Hide and swaps to StateHide_ at once, about 0.7 seconds sooner.

Now take a Boot that arrives when the hold timer stands at 0.5. At present it sits in the slot for half a second and is then replaced by None. With the new lines the hold still runs to 1, because a Boot is no reason to cut the total short, but the slot still contains Boot when the state swaps to StateHide_. It is then there for init to pick up in the ordinary way.

The simplest repair would be to test for Hide inside each phase and drop the final reset. I would rather break the later phases out into states of their own, StateTotalJump_ and StateTotalHold_, since each has one clear exit and the rest of the machine is already built from small states joined by Swap. Adding cancel checks to five numbered branches would make a function that is already hard to follow worse.

A Hide should not interrupt the slam-in itself. Those tweens are started from this UI, and StateTotalDamage_ learns that they are done from TweenEndFlg. The leaving animation probably relies on the same flag, so starting it over tweens that are still running risks two animations pulling on the same objects or an end flag that belongs to the wrong one. The slam-in is short, so a Hide that comes early is remembered and acted on once the number has landed.

Remembering it needs more than the request slot, which holds only the latest request. If Hide comes during the slam-in and Boot follows before the number lands, Boot would overwrite Hide and the full sequence would play. So a small helper, TakeTotalRequest_, runs on every tick of the sequence, turns a Hide into a _totalSkip flag and frees the slot. A Boot that comes afterwards then has the slot to itself, and both wishes are met: the total leaves early and the Boot is still pending.

The opposite order, Boot and then Hide, keeps the plain rule that the latest request wins: the Hide replaces the Boot and the UI goes away. Two calls inside the same tick also follow that rule, since the helper sees only what is left in the slot. A repeated Total during the sequence has no sensible meaning, so the helper discards it, which matches what happens today.

Cutting the sequence short creates one new hazard, and it concerns _totalEnd. TotalDamageNumber hooks TotalJumpEnd onto a tween's finished event, so after an early exit the jump may still be running and may raise the signal later. Today _totalEnd is cleared only when init begins. If the signal came after that, the flag would stay true, and the next total would pass straight from starting its jump to the hold without waiting for the digits.

For that reason I move the clearing of _totalEnd from init to the start of StateTotalDamage_, beside the clearing of _totalSkip. A late signal from an earlier sequence is then harmless, because the flag is reset just before it matters. I considered clearing it at the moment the jump starts, but the beginning of the sequence is the safer point: it comes before any of this sequence's digit tweens, so no signal that belongs to it can be erased.

The order of reset and polling matters on the first tick. _totalSkip is cleared in the Begin branch and the helper is called at the bottom of the function, so a Hide posted just after StateMain_ swapped is still in the slot and is latched on that same tick. On the landing tick the function always moves to StateTotalJump_, which checks the flag before doing anything else. No digit jump starts when a Hide is already waiting.

For a sequence nobody interrupts, the pace should not change. The jump still starts once the timer has passed 0.1, the next step still waits for _totalEnd, and the hold still adds the frame time before comparing with 1. Both new states set the timer to zero when they begin, so they depend on nothing left over. One thing remains to be checked in the battle scene: a caller that routinely posts a Hide shortly after asking for the total would now really shorten it. A Boot posted while the controller still reports the old turn's combo may also deserve a look.

A test should pin four things. A Hide during the jump wait or the hold leads to StateHide_ on the next tick, while one during the slam-in waits for TweenEndFlg and then leaves without a digit jump. A Boot at any point of the sequence is still in the slot when StateHide_ is entered, including when it follows a Hide on a later tick. A TotalJumpEnd that arrives after an early exit does not shorten the following total. And with no requests at all, the 0.1 pause, the wait for the signal and the one-second hold all remain.

@@ -3,7 +3,9 @@
  * machine. Callers post requests with ApplyBoot, ApplyTotalDamage or ApplyHide, and the states
  * consume them. Init waits for a Boot request with at least 2 combos, then the enter tween and the
  * main state run. The main state pushes StateCount_ on top for each combo step and resumes when it
- * pops. On a total request it plays the total-damage sequence, then hides and resets back to init.
+ * pops. On a total request it runs the total-damage sequence as three states (slam-in, digit jump,
+ * hold), then hides and resets back to init. A Hide posted during the sequence ends it as soon as
+ * the slam-in is over, and a Boot posted during it stays pending for init.
  * SetDigit lays out the digit objects and their scale tweens. TotalJumpEnd is the outside signal
  * that ends the total-damage jump phase.
  */
@@ -77,9 +79,16 @@
 		private States _requestState = States.None;
 
 		/// <summary>
-		/// Set only by TotalJumpEnd and reset on init; the total-damage sequence waits on it.
+		/// Set only by TotalJumpEnd and reset when a total-damage sequence begins, so a late signal
+		/// from a sequence that was cut short cannot end the jump of the next one.
 		/// </summary>
 		private bool _totalEnd = false;
+
+		/// <summary>
+		/// Remembers a Hide posted during the total-damage sequence. It is kept apart from
+		/// _requestState so that a Boot posted afterwards does not overwrite it.
+		/// </summary>
+		private bool _totalSkip = false;
 		
 		//====================================================================================================
 		//
@@ -121,6 +130,10 @@
 		
 		//--------------------------------------------------------
 		
+		/// <summary>
+		/// Hides the UI. During the total-damage sequence the number first finishes its slam-in;
+		/// the digit jump and the closing hold are then skipped.
+		/// </summary>
 		public void ApplyHide()
 		{
 			_requestState = States.Hide;
@@ -143,7 +156,6 @@
 				_comboCountObj.SetActive(false);
 				
 				_totalWordObj.SetActive(false);
-				_totalEnd = false;
 
 				_damageNumObj.Value = 0;
 			}
@@ -239,6 +251,9 @@
 			else if (_requestState == States.Total)
 			{
 				State.Swap( (Func<StateStack.Result>)StateTotalDamage_ );
+				
+				// Consumed here, so a request posted before the next state begins is not lost.
+				_requestState = States.None;
 			}
 
 			return res;
@@ -252,7 +267,8 @@
 			
 			if (State.Begin == true)
 			{
-				_requestState = States.None;
+				_totalEnd = false;
+				_totalSkip = false;
 				
 				// Digit count comes from the decimal string. For example, 12345 has 5 digits, so
 				// the in-tweens last 0.15 + 4 × InDelayOnce.
@@ -287,49 +303,104 @@
 				State.Phase += 1;
 				
 			}
-			else if (State.Phase == 1)
-			{
-				//ドトンと入ってくるまで
-				if (TweenEndFlg)
-				{
-					// Waits for the slam-in tweens started in phase 0 to end.
+			else if (TweenEndFlg)
+			{
+				//ドトンと入ってきたら
+				// The slam-in tweens started in phase 0 have ended. A remembered Hide is handled
+				// by the next state before it starts the jump.
+				State.Swap( (Func<StateStack.Result>)StateTotalJump_ );
+			}
+			
+			// Called after Begin has reset _totalSkip, so a Hide posted just before is kept.
+			TakeTotalRequest_();
+
+			return res;
+		}
+
+		//--------------------------------------------------------
+
+		private StateStack.Result StateTotalJump_()
+		{
+			StateStack.Result res = StateStack.Result.Yield;
+			
+			const float jumpWait		= 0.1f;
+			
+			if (State.Begin == true)
+			{
+				State.Phase = 0;
+				State.Timer = 0f;
+			}
+			
+			TakeTotalRequest_();
+			
+			if (_totalSkip)
+			{
+				State.Swap( (Func<StateStack.Result>)StateHide_ );
+				return (res);
+			}
+			
+			if (State.Phase == 0)
+			{
+				//ジャンプが始まるまちょい待ち
+				if (State.Timer > jumpWait)
+				{
+					_damageNumObj.PlayTweenWithTagId("TotalDigitJumpUp", true);
+					
 					State.Phase += 1;
 				}
-			}
-			else if (State.Phase == 2)
-			{
-				//ジャンプが始まるまちょい待ち
-				if (State.Timer > 0.1f)
-				{
-					_damageNumObj.PlayTweenWithTagId("TotalDigitJumpUp", true);
-					
-					State.Phase += 1;
-				}
-				
-				// Timer grows only while in phase 2; the jump starts once it passes 0.1 s.
+				
 				State.Timer += Director.DeltaTime;
 			}
-			else if (State.Phase == 3)
-			{
-				//位のジャンプが終わるまで
-				if (_totalEnd)
-				{
-					// Stays in phase 3 until TotalJumpEnd is called from outside.
-					State.Phase += 1;
-					// Reset so that the final phase measures a 1-second hold.
-					State.Timer = 0f;
-				}
-			}
-			else
-			{
-				//数秒間余韻
-				State.Timer += Director.DeltaTime;
-				if (State.Timer >= 1f)
-				{
-					State.Swap( (Func<StateStack.Result>)StateHide_ );
-					// Clears again, so any Total or Hide posted during the sequence is dropped.
-					_requestState = States.None;
-				}
+			else if (_totalEnd)
+			{
+				//位のジャンプが終わったら
+				// Stays in this state until TotalJumpEnd is called from outside.
+				State.Swap( (Func<StateStack.Result>)StateTotalHold_ );
+			}
+
+			return res;
+		}
+
+		//--------------------------------------------------------
+
+		/// <summary>
+		/// Called on every tick of the total-damage sequence. A Hide is remembered in _totalSkip, a
+		/// repeated Total is dropped, and a Boot stays pending until init can take it.
+		/// </summary>
+		private void TakeTotalRequest_()
+		{
+			if (_requestState == States.Hide)
+			{
+				_totalSkip = true;
+				_requestState = States.None;
+			}
+			else if (_requestState == States.Total)
+			{
+				_requestState = States.None;
+			}
+		}
+
+		//--------------------------------------------------------
+
+		private StateStack.Result StateTotalHold_()
+		{
+			StateStack.Result res = StateStack.Result.Yield;
+			
+			const float holdTime		= 1f;
+			
+			if (State.Begin == true)
+			{
+				State.Timer = 0f;
+			}
+			
+			TakeTotalRequest_();
+			
+			//数秒間余韻
+			State.Timer += Director.DeltaTime;
+			if (_totalSkip || State.Timer >= holdTime)
+			{
+				// _requestState is left alone, so a pending Boot outlives the sequence.
+				State.Swap( (Func<StateStack.Result>)StateHide_ );
 			}
 
 
